The display strings for the oldest-received and earliest-publication-request dates always follow the short-date pattern of the current culture, so the same row can read differently from one machine to another. Let calling code choose a fixed date format, keeping today's output when none is chosen.

Both nullable dates get a companion string, d_rcv_oldest_noNull and d_pub_request_earliest_noNull, and both are built with ToShortDateString. That method takes its pattern from the current culture, and the caller has no say in it. For 3 February 2024 it typically gives 2/3/2024 under en-US and 03/02/2024 under en-GB, which a reader of the statistics can easily take for two different days.

I want the format to be a setting on the consumer, because the strings are filled in while the row is being read. A caller could format the DateTime values again afterwards, but then it would have to repeat the null handling that already yields an empty string here. Switching outright to a fixed pattern would be simpler still, yet it would change the text everyone gets today, so the setting is optional and the short date remains the default. A small private helper makes the choice, so the two dates cannot drift apart.

A chosen format is applied with the invariant culture. With the current culture, even yyyy-MM-dd could come out with a different year where the default calendar is not Gregorian, and a slash in the pattern could turn into another separator. With that format the example date becomes 2024-02-03 everywhere. The price is that month names, if the format asks for them, are in English. An empty format has to count as unset, since passing it to ToString would give the general date and time pattern instead of a short date.

Null dates never reach the helper and keep their empty string. A malformed format raises a FormatException on the first non-null date, which seems right for a caller's mistake. The setting affects only rows read after it is assigned, so its comment says to set it first. Tests should pin down the unset and empty cases against ToShortDateString, a fixed format under two cultures for both dates, and a null date with a format set. The header comment also has to stop promising a short date in every case.

@@ -2,7 +2,7 @@
  * Turns each result row into a ROCMonthlyStatsData and appends it to the inherited rows list.
  * FieldsForSQL gives the select list, FieldCount gives its eight columns, and AddRow reads them
  * back by position, so all three must keep the same order and length. Nullable dates also get a
- * short-date display string.
+ * display string, in short-date form unless DateDisplayFormat is set.
  */
 using System;
 using System.Data;
@@ -29,6 +29,21 @@
 				  " , " + " t.d_pub_request_earliest " + 
 				  " , " + " t.assgn_id_earliest ";
 			}
+		}
+
+		/// <summary>
+		/// Format for the _noNull date strings, applied with the invariant culture. Null or empty
+		/// gives the current culture's short date. Set it before any rows are read.
+		/// </summary>
+		public string DateDisplayFormat { get; set; }
+
+		private string DisplayDate(System.DateTime date)
+		{
+			if (string.IsNullOrEmpty(DateDisplayFormat))
+			{
+				return date.ToShortDateString();
+			}
+			return date.ToString(DateDisplayFormat, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public override int FieldCount
@@ -59,7 +74,7 @@
 				d.d_rcv_oldest_noNull = "";
 			} else { 
 				d.d_rcv_oldest = (System.DateTime) _VAL_4;
-				d.d_rcv_oldest_noNull = d.d_rcv_oldest.ToShortDateString();
+				d.d_rcv_oldest_noNull = DisplayDate(d.d_rcv_oldest);
 			}
 			object _VAL_5 = rdr.GetValue(0 + 5 + offset);
 			if (!IsNull(_VAL_5))
@@ -73,7 +88,7 @@
 				d.d_pub_request_earliest_noNull = "";
 			} else { 
 				d.d_pub_request_earliest = (System.DateTime) _VAL_6;
-				d.d_pub_request_earliest_noNull = d.d_pub_request_earliest.ToShortDateString();
+				d.d_pub_request_earliest_noNull = DisplayDate(d.d_pub_request_earliest);
 			}
 			object _VAL_7 = rdr.GetValue(0 + 7 + offset);
 			if (!IsNull(_VAL_7))
